The deletes, the employee insert and the status and group id updates for communications give their caller nothing back. Deleting a progress entry that is already gone, removing someone who is not in the communication, or changing the status of an id that does not exist all look exactly like success. Callers should be able to learn from each of these operations how many rows the database says it affected, including when the database gives no count. Existing calls that ignore the answer must keep compiling and working, and a write that matches nothing must not become an error.

Six write operations here are declared void: DeleteCommunicateProgress, InsertCommunicateEmployee, DeleteCommunicateEmployee, DeleteCommunicate, UpdateCommunicateStaus and UpdateCommunicateGroupId. Each calls DbInstance.Execute as a bare statement, so whatever that call returns is dropped. The comment in DeleteCommunicateProgress says so outright: the value is discarded and the caller gets no indication of how many rows were removed. The one in DeleteCommunicateEmployee repeats that the affected-row count is not returned.

The cause is therefore not missing information but information thrown away at the last step. An id that matches nothing completes without an exception unless the procedure raises one, and the void signature leaves no other channel. A caller that wants to tell "deleted" from "was not there" has to run a separate lookup first, and that lookup can be out of date by the time the delete runs.

The smallest remedy is to make these six methods return int and put a return in front of the existing call. No procedure name, parameter name or parameter value has to move. That matters because the class documentation says Dapper binds these names to procedure parameters, so any change there would reach the database side. The count is already computed for every call, so nothing extra is asked of the server.

I consider a bool meaning "something changed" and decide against it. The count has three interesting regions rather than two: positive, zero, and negative for "no count reported". Collapsing that to true or false forces this class to guess what the negative case means, and either guess is wrong for some procedure. An int passes the evidence up and lets the caller decide.

I also decide against throwing when the count is zero. Today a delete of a missing id is quiet, and a caller may rely on repeating a delete safely. An exception would turn that into a failure nobody asked for. A second set of methods beside the present ones is no better: it would duplicate six procedure calls only to spare callers a return value they are free to ignore.

Compatibility in source is straightforward. The manager class that sits on top of this one calls all six as plain statements, for example DAL.DeleteCommunicate(communicateId), and C# lets a statement discard an int just as it accepts a void call. The return type is part of a compiled method's signature, though, so any separately built assembly that calls these methods has to be rebuilt. That is worth remembering at deployment even if the only caller probably lives in the same project.

Take DeleteCommunicateProgress with progressId 42. Under the present lines the caller gets nothing back whether row 42 exists or not. Under the new lines, assuming the procedure is a plain delete by id that reports its counts, the first call returns 1 and a second call with 42 returns 0. The second call still completes quietly, but now the caller can tell that it did nothing.

DeleteCommunicate needs more care. Its existing comment leaves it to the procedure whether related progress entries and employees go too. If it does remove them, with one communication, three progress entries and two employees, the reported number is probably the sum, 6, because ADO.NET adds up the counts of the statements in a batch. So a caller must not expect exactly 1. I put that in the returns text and in the comment beside the call, since it is the easiest mistake to make with this result.

The negative value is the other trap. ADO.NET reports -1 when no statement supplies a count. That happens when a procedure runs under SET NOCOUNT ON, and also when it guards its write with a condition and skips the statement entirely. The first case may have changed rows and the second has not, and the number alone cannot separate them. The remarks on the class therefore describe -1 as unknown, not as failure, and advise callers to compare with zero instead of treating every non-positive value as a miss.

InsertCommunicateEmployee shows why this matters. The method makes no duplicate check and leaves that to the procedure. If the procedure inserts through a select that filters out existing members, adding the same communicator twice to communication 7 gives 1 and then 0. If it wraps the insert in a condition, the second call gives -1 instead. If it does not check at all, the second call gives 1 again or raises a key violation. I document what the number can mean without promising one of these behaviours.

For the two updates, a count of 1 means that a row matched, not that its value differed. Setting a status the communication already has still counts as one affected row on SQL Server, which is probably the database behind this. An unknown communicateId gives 0 where counts are reported. I say this next to the status update so that nobody reads the result as "the status changed". The enum cast and its warning about stored numbers stay as they are.

One assumption has to be confirmed when this is built: that DbInstance.Execute, supplied through CrmDapperDalBase, is declared to return int. The present comments call its value an affected-row count, and Dapper's own Execute returns int, so this is very likely. If the wrapper had a wider type, the compiler would flag it at each return at once, so the assumption cannot fail silently. Which of the six procedures set NOCOUNT also has to be checked before any caller starts to depend on the zero case.

The two comments that say the count is lost become false, so they have to be rewritten along with the code. The other comments, about duplicates, related rows, the enum and a null groupId, still hold, and I keep their content and only add what the returned number means there. The member documentation gains a returns element in the language the member summaries already use, while the shared explanation goes once into the class documentation instead of being spelled out six times.

Tests belong against a real database, because the count comes from the procedures. For each method I want one call that hits a row and one that misses, pinning the first as non-zero and the second as either 0 or -1 according to how that procedure is written, with no exception in either. For DeleteCommunicate the test should use a communication that has progress entries and employees, and assert that the result is not zero instead of fixing it at 1. A repeated InsertCommunicateEmployee call is worth pinning too, since its outcome depends entirely on the procedure.

@@ -28,6 +28,14 @@
     /// so renaming a property here changes which procedure parameter receives the value. The class
     /// keeps no fields of its own between calls.
     /// </summary>
+    /// <remarks>
+    /// The deletes, the updates and InsertCommunicateEmployee return the affected-row count that
+    /// Execute hands back. Zero means the procedure reported that it changed nothing; a positive
+    /// number is the total over all its counted statements and can be more than one. A value of -1
+    /// means no count was reported, either because the procedure runs under SET NOCOUNT ON or
+    /// because it skipped its write, so it says nothing about success. Callers looking for "nothing
+    /// matched" should compare with zero and treat -1 as unknown.
+    /// </remarks>
     public class CommunicateManageDAL : CrmDapperDalBase
     {
         /// <summary>
@@ -432,14 +440,18 @@
         /// 删除沟通进度信息
         /// </summary>
         /// <param name="progressId"></param>
-        public void DeleteCommunicateProgress(int progressId)
-        {
-            try
-            {
-                // The value Execute returns is discarded, so the caller gets no indication of how
-                // many rows were removed; an id that matches nothing completes without an
+        /// <returns>
+        /// 受影响的行数；0 表示没有匹配的沟通进度，-1 表示存储过程未报告行数
+        /// </returns>
+        public int DeleteCommunicateProgress(int progressId)
+        {
+            try
+            {
+                // The affected-row count goes back to the caller unchanged, so a delete that
+                // removed the entry can be told from one that found nothing, provided the
+                // procedure reports counts. An id that matches nothing still completes without an
                 // exception unless the procedure raises one.
-                DbInstance.Execute(
+                return DbInstance.Execute(
                     "P_ZalvoLioPlugin_InterunitCircle_DeleteCommunicateProgress",
                     new { progressId = progressId },
                     null,
@@ -468,14 +480,18 @@
         /// <param name="communicateId"></param>
         /// <param name="communicator"></param>
         /// <param name="creatorTypeID"></param>
-        public void InsertCommunicateEmployee(int communicateId, string communicator, string creatorTypeID)
+        /// <returns>
+        /// 受影响的行数；0 表示没有新增沟通人员，-1 表示存储过程未报告行数
+        /// </returns>
+        public int InsertCommunicateEmployee(int communicateId, string communicator, string creatorTypeID)
         {
             try
             {
                 // Adds one communicator to a communication; this method makes no duplicate check,
                 // so how an employee already in the communication is handled is up to the
-                // procedure.
-                DbInstance.Execute(
+                // procedure. If it leaves such an employee out, the result is 0 when the insert
+                // ran and added no row, or -1 when the insert was skipped altogether.
+                return DbInstance.Execute(
                     "P_ZalvoLioPlugin_InterunitCircle_InsertCommunicateEmployee",
                     new
                     {
@@ -508,13 +524,17 @@
         /// </summary>
         /// <param name="communicateId"></param>
         /// <param name="communicator"></param>
-        public void DeleteCommunicateEmployee(int communicateId, string communicator)
+        /// <returns>
+        /// 受影响的行数；0 表示该人员不在此沟通中，-1 表示存储过程未报告行数
+        /// </returns>
+        public int DeleteCommunicateEmployee(int communicateId, string communicator)
         {
             try
             {
                 // The communicator is matched by both communicateId and communicator; as with the
-                // other deletes, the affected-row count is not returned.
-                DbInstance.Execute(
+                // other deletes, the affected-row count is returned, so a zero tells the caller
+                // that this pair was not present.
+                return DbInstance.Execute(
                     "P_ZalvoLioPlugin_InterunitCircle_DeleteCommunicateEmployee",
                     new
                     {
@@ -545,14 +565,19 @@
         /// 删除沟通
         /// </summary>
         /// <param name="communicateId"></param>
-        public void DeleteCommunicate(int communicateId)
+        /// <returns>
+        /// 受影响的总行数，可能包含相关的进度和人员，因此可能大于 1；
+        /// 0 表示没有匹配的沟通，-1 表示存储过程未报告行数
+        /// </returns>
+        public int DeleteCommunicate(int communicateId)
         {
             try
             {
                 // Only the communication id is sent; whether related progress entries and
                 // employees are removed as well depends on the procedure, since no other call is
-                // made here.
-                DbInstance.Execute(
+                // made here. Any such rows are counted in the result too, so it must not be
+                // compared with exactly one.
+                return DbInstance.Execute(
                     "P_ZalvoLioPlugin_InterunitCircle_DeleteCommunicate",
                     new { communicateId = communicateId },
                     null,
@@ -580,14 +605,18 @@
         /// </summary>
         /// <param name="status"></param>
         /// <param name="communicateId"></param>
-        public void UpdateCommunicateStaus(CommunicateStatusType status, int communicateId)
+        /// <returns>
+        /// 受影响的行数；0 表示没有匹配的沟通，-1 表示存储过程未报告行数
+        /// </returns>
+        public int UpdateCommunicateStaus(CommunicateStatusType status, int communicateId)
         {
             try
             {
                 // The enum is cast to int, so the procedure stores its numeric value; changing the
                 // enum's underlying numbers would change what is written and how existing rows are
-                // read back.
-                DbInstance.Execute(
+                // read back. The returned count is of rows matched by the update, so setting the
+                // status a communication already has normally still counts as one row.
+                return DbInstance.Execute(
                     "P_ZalvoLioPlugin_InterunitCircle_UpdateCommunicateStaus",
                     new
                     {
@@ -619,14 +648,18 @@
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="communicateId"></param>
-        public void UpdateCommunicateGroupId(string groupId, int communicateId)
+        /// <returns>
+        /// 受影响的行数；0 表示没有匹配的沟通，-1 表示存储过程未报告行数
+        /// </returns>
+        public int UpdateCommunicateGroupId(string groupId, int communicateId)
         {
             try
             {
                 // The group id is passed as a string next to the communication id; a null groupId
                 // is sent as a null parameter and overwrites nothing here beyond what the
-                // procedure itself does with it.
-                DbInstance.Execute(
+                // procedure itself does with it. A returned zero means the group id was not stored
+                // on any communication.
+                return DbInstance.Execute(
                     "P_ZalvoLioPlugin_InterunitCircle_UpdateCommunicateGroupId",
                     new
                     {
